The textured frame painted onto a panel always carries the words "MASTER PANEL", once along the top and once along the bottom. A form cannot put its own wording there, and a tall, narrow panel has no way to run the text along its longer sides, where it would fit. Let callers supply the caption and choose which of the four edges show it, including no edge for a plain frame. The chosen caption must survive later redraws of the frame. Existing calls must keep compiling and keep today's wording and placement.

DrawMasterPanelFrame paints a brushed metal border on a panel's background bitmap and prints a caption in it. The border is generic, but the caption is not: both DrawString calls pass the literal "MASTER PANEL", and the two rectangles they use are always the top and bottom strips. The signature takes only the panel and HandleResize, so a caller has no say in either the words or their position.

The fixed position matters as much as the fixed words. On a bitmap 40 pixels wide and 400 high, the present lines lay the text out in (0, 0, 40, 15) and again in (0, 385, 40, 15). Twelve characters of bold 7.5 point type are probably wider than 40 pixels, so the text most likely wraps inside a strip only 15 pixels high and becomes unreadable. Meanwhile the two 400-pixel sides, which have the same metal band, stay empty.

So I want two choices for the caller: the caption, and the set of edges that carry it. They belong together, because a caller with a narrow panel needs the second and a caller with its own wording is likely to need both. Any combination of edges makes sense, including none, so a flags enum fits better than a pair of booleans or a single horizontal-or-vertical switch. MasterFrameEdges gives Top, Bottom, Left and Right a bit each, and None is zero.

I keep the current method with its exact signature and add an overload beside it. Appending optional parameters to the existing method would also let source calls compile, but it changes the compiled signature, and these helpers are used from more than one project in the program. An already built assembly would then fail to find the method until it was rebuilt. With an overload the old entry point stays and simply forwards "MASTER PANEL" with Top | Bottom and the resize flag it was given.

Overload resolution stays clear. One form in the program passes a panel and true; a bool does not convert to a string, and the new form needs at least a caption and an edge set, so that call still binds to the old method. A call with only the panel also has just one candidate. Nobody has to touch existing code to keep what they have.

For the side strips the text has to turn. StringFormatFlags.DirectionVertical is the shortest route, but it runs the text downward on both sides, so the left caption would have its baseline toward the outer edge. I prefer rotating the Graphics: minus 90 degrees for the left and plus 90 for the right. That puts the top of the letters toward the outside on both sides, so the two captions mirror each other and the frame looks symmetrical.

The geometry is worth checking by hand. Take a bitmap of 200 by 120. For the left edge I move the origin to (0, 120) and rotate by minus 90, so a point (x, y) in the strip lands at (y, 120 - x). The strip rectangle (0, 0, 120, 15) therefore covers x from 0 to 15 and the full height. For the right edge the origin is (200, 0) with plus 90, and (x, y) lands at (200 - y, x), which covers x from 185 to 200.

Order matters there: TranslateTransform followed by RotateTransform, with their default prepend behaviour, means that the point is rotated first and then shifted, which is what those formulas assume. I save the graphics state before turning and restore it afterwards, so that the right strip does not inherit the left strip's transform and nothing drawn later on the same Graphics gets tilted.

The horizontal strips remain plain rectangles without any transform. For the same 200 by 120 bitmap, the old entry point draws "MASTER PANEL" in (0, 0, 200, 15) and (0, 105, 200, 15), both today and afterwards, centred in both directions with the same font and the black brush. A call with the caption "ZONE 1" and Left | Right leaves those two strips as bare metal and prints "ZONE 1" in the two 120-pixel side strips instead.

The strip thickness of 15 is now needed by four strips, so it gets a constant. I deliberately do not make it a parameter. It is tied to the 30-pixel pen, which is centred on the bitmap's edge and therefore lands about 15 pixels inside. Letting callers vary it would mean varying the pen and probably the font size too, which is a different request from choosing the words and where they go.

An empty caption should simply give a plain frame, and null should mean the same. The Graphics documentation lists null text as an error for DrawString, so I would rather leave the caption helper early than lean on how a particular framework version behaves. None takes the natural path: all four tests fail and nothing is printed. A caption longer than its strip still wraps as it does now; I leave that to the caller, who knows the panel and can pick a longer edge.

Redraws need no extra plumbing. The drawFrame lambda already closes over the pen, and it closes over the caption and edge set in the same way, so the BackgroundImageChanged handler repaints with the values from the call that attached it. There is one consequence to spell out. Each call adds its own handler, so two calls with different captions on one panel leave two painters working on the same bitmap. That repeated attachment exists today but is harmless while both print the same words. I note in the comment that a panel should get its caption in one call, rather than build a registry of panels for it.

The StringFormat is created in the new helper and wrapped in a using block, in line with how the Font and Graphics are treated around it. The comment about the band also has to change, since it speaks of two text strips, and the summary at the head of the file should mention that the caption can be chosen.

Tests can work on a panel with a known background bitmap. They should pin that the two-argument call produces the same pixels as the new overload given "MASTER PANEL" and Top | Bottom, and that None, an empty caption and null all give identical plain frames. With only Left chosen, differences from the plain frame should fall within the leftmost 15 columns, and with only Right within the rightmost 15. Finally, assigning a fresh background image should bring back the chosen caption on the chosen edges, not the default one.

@@ -1,6 +1,7 @@
 /*
  * Opens a child form as a display panel under an ID built from a form number, a device address and
- * a channel. Also paints a textured frame labeled "MASTER PANEL" onto a panel's background bitmap,
+ * a channel. Also paints a textured frame onto a panel's background bitmap, labeled "MASTER PANEL"
+ * at top and bottom unless the caller picks another caption and other edges for it,
  * and checks which output channels a list of panel nodes carries. The members are static and share
  * no state; the only lasting link is the event handlers DrawMasterPanelFrame attaches to its
  * panel. FindFirstChannel parses channel names through CrownUtils, while CheckForChannel matches a
@@ -28,8 +29,26 @@
 
 namespace CyriTix
 {
+    /// <summary>
+    /// The edges of a master panel frame that carry its caption. Values can be combined; None
+    /// leaves the frame without text.
+    /// </summary>
+    [Flags]
+    public enum MasterFrameEdges
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8
+    }
+
     public class AlberoUtilsMasters
     {
+        private const string DefaultFrameCaption = "MASTER PANEL";
+        // Matches the half of the 30-pixel frame pen that lands inside the bitmap.
+        private const int CaptionStripThickness = 15;
+
         public static void LaunchForm(string parentName, TELTANEX.VALRIBEX.Storage.Object parentObj, CrownMasterControlForm childForm, int thisFormID, int channel)
         {
             try
@@ -60,6 +79,15 @@
         }
         public static void DrawMasterPanelFrame(TeltaNexPanel pnlBackground, bool HandleResize = false)
         {
+            DrawMasterPanelFrame(pnlBackground, DefaultFrameCaption, MasterFrameEdges.Top | MasterFrameEdges.Bottom, HandleResize);
+        }
+        /// <summary>
+        /// Paints the frame with the given caption centered on each edge in captionEdges. A null or
+        /// empty caption, or MasterFrameEdges.None, gives a plain frame. Later redraws keep the
+        /// caption and edges passed here.
+        /// </summary>
+        public static void DrawMasterPanelFrame(TeltaNexPanel pnlBackground, string caption, MasterFrameEdges captionEdges, bool HandleResize = false)
+        {
             // The brush and 30-pixel pen are made once per call and captured by drawFrame, so
             // every later redraw from the handlers reuses them.
             TextureBrush tb = new TextureBrush(Properties.Resources.BrushedMetalTexture, WrapMode.TileFlipXY);
@@ -81,26 +109,19 @@
                         Rectangle rec = new Rectangle(new Point(0, 0), size);
 
                         // The pen is centered on the rectangle's edge, so only about half its
-                        // width lands inside the bitmap, a band near 15 pixels wide that the two
-                        // 15-pixel text strips sit in.
+                        // width lands inside the bitmap, a band near 15 pixels wide that the
+                        // caption strips sit in.
                         g.DrawRectangle(pen, rec);
 
-                        StringFormat format = new StringFormat();
-                        format.LineAlignment = StringAlignment.Center;
-                        format.Alignment = StringAlignment.Center;
-
-                        rec = new Rectangle(0, 0, size.Width, 15);
-                        g.DrawString("MASTER PANEL", f, Brushes.Black, rec, format);
-
-                        rec = new Rectangle(0, size.Height - 15, size.Width, 15);
-                        g.DrawString("MASTER PANEL", f, Brushes.Black, rec, format);
+                        DrawFrameCaptions(g, f, size, caption, captionEdges);
                     }
                 }
             };
 
             drawFrame(pnlBackground);
             // Redraws whenever the background image is swapped, so an image set elsewhere still
-            // gets the frame. Each call to this method adds another handler.
+            // gets the frame. Each call to this method adds another handler that paints its own
+            // caption, so a panel should be given its caption in a single call.
             pnlBackground.BackgroundImageChanged += delegate (object s, EventArgs e)
             {
                 drawFrame(pnlBackground);
@@ -115,6 +136,51 @@
                     drawFrame(pnlBackground);
                 };
             }
+        }
+        /// <summary>
+        /// Prints the caption in the strip along each of the given edges of a bitmap of this size.
+        /// The left caption reads upward and the right one downward, so the top of the letters
+        /// faces outward on both sides.
+        /// </summary>
+        private static void DrawFrameCaptions(Graphics g, Font font, Size size, string caption, MasterFrameEdges edges)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Alignment = StringAlignment.Center;
+
+                if ((edges & MasterFrameEdges.Top) != 0)
+                {
+                    Rectangle rec = new Rectangle(0, 0, size.Width, CaptionStripThickness);
+                    g.DrawString(caption, font, Brushes.Black, rec, format);
+                }
+                if ((edges & MasterFrameEdges.Bottom) != 0)
+                {
+                    Rectangle rec = new Rectangle(0, size.Height - CaptionStripThickness, size.Width, CaptionStripThickness);
+                    g.DrawString(caption, font, Brushes.Black, rec, format);
+                }
+                if ((edges & MasterFrameEdges.Left) != 0)
+                {
+                    DrawSideCaption(g, font, caption, format, new Point(0, size.Height), -90, size.Height);
+                }
+                if ((edges & MasterFrameEdges.Right) != 0)
+                {
+                    DrawSideCaption(g, font, caption, format, new Point(size.Width, 0), 90, size.Height);
+                }
+            }
+        }
+        private static void DrawSideCaption(Graphics g, Font font, string caption, StringFormat format, Point origin, float angle, int length)
+        {
+            GraphicsState state = g.Save();
+            // The strip is laid out as a horizontal one, then turned around the given corner.
+            g.TranslateTransform(origin.X, origin.Y);
+            g.RotateTransform(angle);
+            g.DrawString(caption, font, Brushes.Black, new Rectangle(0, 0, length, CaptionStripThickness), format);
+            g.Restore(state);
         }
         /// <summary>
         /// Walks nodes in list order and their channels in order, returning true at the first
